A date range can only be changed one bound at a time. Moving the displayed period to another day therefore announces a half-finished range in between, with the new start beside the old end, and anything bound to it may work from that. Make it possible to replace both bounds together, shift the whole range by an offset, and step to the adjoining period before or after, with listeners only ever seeing the finished range. The range should also offer its length as a bindable value that is announced whenever a bound is set. Setting a single bound must keep working.

The two setters each store their own field and raise PropertyChanged straight away. That is right for editing a single bound, but nothing covers the other common act, which is moving the period as a whole. A caller who wants the next day has to set one property and then the other, and the first notification goes out while the second bound still holds its old value.

A concrete case shows how bad the middle state is. Take a range from 4 March 2024 00:00 to 4 March 2024 23:59:59.9999999 and move it to 5 March by setting StartDate first. The handler for StartDate sees a start of 5 March 00:00 and an end of 4 March 23:59:59.9999999, so the end minus the start is minus one tick. Setting EndDate first avoids the inversion but shows two days less one tick instead. Neither order is clean, and the better order flips when moving backwards.

This matters because the charts in this program subtract StartDate from EndDate to get a span and scale positions by it, and the heat map divides by that span. A negative or doubled span, even for one notification, can give a wrong layout or a needless recalculation. Replacing the whole DateRange object avoids that, but it is no help to code that holds the instance and listens to it.

So the core is SetRange, which writes both fields first and only then raises StartDate, EndDate and Length. In the example, the very first handler already sees 5 March 00:00 to 5 March 23:59:59.9999999, with a Length of 23:59:59.9999999. I considered a flag that holds notifications back while the ordinary setters run, but that adds state somebody must remember to reset. Writing the fields directly is what the constructor does already, and it is simpler.

Length is the end minus the start, exactly the subtraction the charts make, so it can replace that without changing a number. Since it depends on both bounds, each setter has to announce it too, or a binding on it would go stale. That is one visible difference for present listeners: setting StartDate or EndDate now raises a second event, named Length, after the first. A handler that filters by property name is unaffected. One that reacts to every event would run twice, which is harmless but still has to be checked among the subscribers.

MoveBy adds the same offset to both bounds and hands them to SetRange. DateTime.Add keeps the Kind, so a local range stays local, and the arithmetic works on clock values, so a day stays midnight to midnight across a daylight saving change. Both sums are evaluated before SetRange is entered. If either would leave what DateTime can hold, the ArgumentOutOfRangeException comes before any field is written or any event is raised, and the range stays as it was.

Stepping to the adjoining period needs a decision about the end bound. The main view model builds its default as today up to one tick before tomorrow, so the end is the last moment inside the range. Stepping by Length alone would move a day by 23:59:59.9999999 and overlap the old range by a tick, drifting further each time. The step is therefore the length plus one tick, which for a full day is exactly 24 hours. The cost is that a range written as 08:00 to 16:00 steps to 16:00:00.0000001 until 00:00:00.0000001 the next day; a caller who treats the end as exclusive should use MoveBy with eight hours instead.

Reversed ranges are possible, because no check keeps the start before the end, and I leave that alone: rejecting them now could break a caller that sets bounds in an awkward order. Length is then negative, which its comment states. For stepping I take the absolute length, so next always means later and previous always means earlier. Calendar months are not special either: 1 to 31 March steps by 31 days, giving 1 April to 1 May. That is consistent with a fixed-length period, and callers who page by month can pass their own bounds to SetRange.

One point lies with callers. The main view model compares its current range with an incoming value through Equals, and probably skips the reload when they match. Moving an instance in place and then assigning that same instance would look like no change there, so such code should either listen to the range's own events or assign a fresh one.

Tests should record what a handler reads during each event, not only the final values: for SetRange, the first event must already find both new bounds, and the order should be StartDate, EndDate, Length. Further cases are Length being announced after each single setter, next followed by previous restoring a full-day range exactly, a reversed range still moving forward on next, Kind surviving a move, and a range ending at DateTime.MaxValue throwing on next with both bounds untouched and no event raised.

@@ -1,6 +1,6 @@
 /*
- * Holds a start and an end DateTime that notify bindings whenever either is set, and compares two
- * ranges by value.
+ * Holds a start and an end DateTime that notify bindings whenever either is set, moves both bounds
+ * together as one period, and compares two ranges by value.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +13,9 @@
         private DateTime m_EndDate;
 
         private DateTime m_StartDate;
+
+        // The end is the last moment inside the range, so the next period starts one tick later.
+        private static readonly TimeSpan s_BoundaryGap = TimeSpan.FromTicks( 1 );
 
         public DateRange( DateTime _StartDate, DateTime _EndDate )
         {
@@ -30,6 +33,17 @@
         {
         }
 
+        /// <summary>
+        /// Time from the start to the end; negative if the end lies before the start.
+        /// </summary>
+        public TimeSpan Length
+        {
+            get
+            {
+                return m_EndDate - m_StartDate;
+            }
+        }
+
         public DateTime StartDate
         {
             get
@@ -39,9 +53,10 @@
             set
             {
                 m_StartDate = value;
-                // Raised on every set, even when the value is unchanged; the property name comes
-                // from the caller's member name.
+                // Raised on every set, even when the value is unchanged; without an argument the
+                // property name comes from the caller's member name.
                 OnPropertyChanged();
+                OnPropertyChanged( nameof( Length ) );
             }
         }
 
@@ -55,7 +70,52 @@
             {
                 m_EndDate = value;
                 OnPropertyChanged();
+                OnPropertyChanged( nameof( Length ) );
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds before any PropertyChanged is raised, so no handler sees a new start
+        /// with an old end. The order of the bounds is not checked.
+        /// </summary>
+        public void SetRange( DateTime _StartDate, DateTime _EndDate )
+        {
+            m_StartDate = _StartDate;
+            m_EndDate = _EndDate;
+            OnPropertyChanged( nameof( StartDate ) );
+            OnPropertyChanged( nameof( EndDate ) );
+            OnPropertyChanged( nameof( Length ) );
+        }
+
+        /// <summary>
+        /// Moves both bounds by the offset. If a bound would leave the range of DateTime, an
+        /// ArgumentOutOfRangeException is thrown and nothing changes.
+        /// </summary>
+        public void MoveBy( TimeSpan _Offset )
+        {
+            SetRange( m_StartDate.Add( _Offset ), m_EndDate.Add( _Offset ) );
+        }
+
+        /// <summary>
+        /// Moves to the period of the same length that directly follows this one.
+        /// </summary>
+        public void MoveToNext()
+        {
+            MoveBy( GetStep() );
+        }
+
+        /// <summary>
+        /// Moves to the period of the same length that directly precedes this one.
+        /// </summary>
+        public void MoveToPrevious()
+        {
+            MoveBy( -GetStep() );
+        }
+
+        private TimeSpan GetStep()
+        {
+            // The absolute length keeps the direction right when the end lies before the start.
+            return Length.Duration() + s_BoundaryGap;
         }
 
         /// <summary>
